SpecialGridLengthToDoubleConverter does too much work per call for code that probably runs on every step of a column resize. ConvertBack turns even a numeric offset into text and parses it back, does so for star and auto lengths that are never adjusted, and relies on a caught exception when the text is not a number. Both directions also box results again needlessly. Make these paths cheap while keeping today's results, with two accepted differences: a double offset applies at full precision in ConvertBack, and offset text too large for a double leaves the length unadjusted instead of throwing.

The two methods of this converter are small, but a binding on a column width probably calls them many times in a row while a user drags a splitter. I infer that from the types involved, not from a measurement. At that rate, what matters is the fixed cost of each call: allocations, text conversions and exceptions. Most of that cost is in ConvertBack, and a smaller part is in Convert.

ConvertBack first asks baseConverter for a GridLength and then calls ToString on any parameter that is not null. It passes the resulting text to System.Convert.ToDouble inside a try block. If the parameter is already a boxed double, the code formats the number into a new string and parses that string to recover the number it started with. Convert reads the same kind of parameter directly as a double, so only the backward direction pays for this round trip.

The order of the checks adds to the waste. The IsAbsolute test comes after the parsing, so a star or auto length pays for the full text conversion and then comes back unadjusted. Nothing in the parsing influences that outcome. Testing IsAbsolute as soon as the GridLength is known lets those lengths return before the parameter is touched at all.

The most expensive case is a parameter whose text is not a number. With a base result of 120 and the parameter "abc", the present code throws a FormatException inside System.Convert.ToDouble, catches it and returns the length of 120. This repeats on every call, because a binding's parameter normally stays the same. With double.TryParse the same input makes the parse return false, and the length of 120 comes back without any exception being raised.

I considered keeping the try block and only moving the IsAbsolute test above it, but absolute lengths are the ones a drag produces, so they would still pay for the round trip and the exception. I also considered remembering the last parsed parameter. That would need state in a converter that several bindings may share, plus a check for a changed culture, since the text is read with the current culture. Parsing a short string once per call is cheap enough not to justify that.

The offset lookup therefore moves into a private helper, TryGetOffset. It takes a boxed double as it is, treats null as no offset, and passes the text of anything else to double.TryParse. The overload without a format provider uses the current culture and the same default number styles as System.Convert.ToDouble does for a string, so ordinary offset text keeps its meaning. A base result of 120 with the parameter "10" gives an absolute length of 130 under both the present and the new lines.

Boxing is the smaller cost, and it occurs in both directions. Both methods use an as cast to a nullable type and then return its Value through a return type of object, which allocates a second box for a value that baseConverter has already boxed. If I keep the result as an object and test it with is, the unadjusted paths can return that same object. When Convert gets a base result of 120.0 and no offset, it still gives 120.0, but without the extra allocation. A boxed double or GridLength is effectively immutable to callers, so handing the object on is safe.

The forward direction must keep one peculiarity. Convert applies an offset only when the parameter is a boxed double, so the string "10" adds nothing there although ConvertBack parses it. That asymmetry looks odd, but existing layouts may depend on it, and changing it would alter displayed sizes. I therefore do not use TryGetOffset in Convert. The comment there still explains the difference, with its wording adapted to the type test.

Two differences can be noticed, and both are acceptable. Where the runtime formats a double with fifteen significant digits by default, as .NET Framework does, an offset of one third currently loses its last digits on the way through text. It now arrives exactly, which matches how Convert adds it. On such a runtime, text like "1e999" also makes the present parse throw an OverflowException, which neither catch block handles. TryParse returns false there instead, so this text now behaves like any other text that gives no number.

Other edge cases keep their outcome. A null parameter returns the length unadjusted, and so does a parameter whose ToString returns null, because TryParse rejects null. If baseConverter returns something other than a GridLength, the result is still a GridLength of 0, and in Convert a result that is not a double still yields 0.0. The catch for InvalidCastException has no counterpart in the new code, because parsing a string does not raise that exception.

Tests should pin down the results rather than the timing. For ConvertBack, I would check an absolute length with the string "10", with a boxed 10.0, with "abc" and with null, and then star and auto lengths with a valid offset, which must come back unchanged. One case should run under a culture with a decimal comma, so that "0,5" still adds a half. For Convert, a boxed double must be added and a string must be ignored. A case with "1e999" on a star length would confirm that the length comes back unchanged there too.

@@ -18,53 +18,53 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            var baseValue = baseConverter.Convert(value, targetType, parameter, culture) as double?;
+            object baseValue = baseConverter.Convert(value, targetType, parameter, culture);
             // Anything the base converter does not return as a double yields 0.0.
-            if (!baseValue.HasValue)
+            if (!(baseValue is double))
                 return 0.0;
 
-            // The cast succeeds only for a boxed double. A string parameter such as one written in
-            // XAML adds nothing here, whereas ConvertBack parses strings.
-            var ext = parameter as double?;
-            if (!ext.HasValue)
-                return baseValue.Value;
+            // Only a boxed double counts as an offset here. A string parameter such as one written
+            // in XAML adds nothing, whereas ConvertBack parses strings. Without an offset the base
+            // result is handed on as it is, which avoids boxing the same value again.
+            if (!(parameter is double))
+                return baseValue;
 
-            return baseValue.Value + ext.Value;
+            return (double)baseValue + (double)parameter;
         }
         
+        // Reads the offset for ConvertBack. A boxed double is used directly. Any other parameter is
+        // parsed as text with the current culture. A null parameter, or text that does not give a
+        // double, means that there is no offset.
+        private static bool TryGetOffset(object parameter, out double offset)
+        {
+            if (parameter is double)
+            {
+                offset = (double)parameter;
+                return true;
+            }
+
+            offset = 0.0;
+            return parameter != null && double.TryParse(parameter.ToString(), out offset);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                    System.Globalization.CultureInfo culture)
         {
-            var newDouble = baseConverter.ConvertBack(value, targetType, parameter, culture) as GridLength?;
-            if (!newDouble.HasValue)
+            object newLength = baseConverter.ConvertBack(value, targetType, parameter, culture);
+            if (!(newLength is GridLength))
                 return new GridLength(0);
 
-            string parameterString = parameter != null ? parameter.ToString() : null;
-            if (parameterString == null)
-                return newDouble.Value;
+            // Only absolute-sized Grid columns are adjusted, so other lengths skip the parameter
+            GridLength length = (GridLength)newLength;
+            if (!length.IsAbsolute)
+                return newLength;
 
-            double result;
-            try
-            {
-                // The text is parsed with the current culture, and unparsable text returns the
-                // length unadjusted. For example, a base result of 120 and parameter "10" give an
-                // absolute GridLength of 130.
-                result = System.Convert.ToDouble(parameterString);
-            }
-            catch (InvalidCastException)
-            {
-                return newDouble.Value;
-            }
-            catch (FormatException)
-            {
-                return newDouble.Value;
-            }
+            // For example, a base result of 120 and parameter "10" give an absolute GridLength of 130.
+            double offset;
+            if (!TryGetOffset(parameter, out offset))
+                return newLength;
 
-            // Only absolute-sized Grid columns are adjusted
-            if (!newDouble.Value.IsAbsolute)
-                return newDouble.Value;
-
-            return new GridLength(newDouble.Value.Value + result);
+            return new GridLength(length.Value + offset);
         }
     }
 
